Card identification is always read from the first-generation tachograph directory, even when the Gen2 check has just said the card has a Gen2 one. Callers have no way to ask for the identification block in the Gen2 directory.

Let a caller choose where it comes from: Gen1, Gen2 only, or Gen2 with Gen1 used when the Gen2 directory cannot be selected. Asking for Gen2 only on a card that does not offer it should give a null result and a warning in the log, never Gen1 data. Existing calls that pass only the reader must behave as they do today.

GetCardIdentification takes a reader, checks the connection, selects SmartCard.TachoDirectory, selects FileCardId and asks GetData for 65 bytes. The directory is fixed in the method body, so the caller has no influence on it. The class does know about the other directory, because the Gen2 check selects SmartCard.TachoDirectoryG2 and returns the outcome. That knowledge simply never reaches the identification read. DriverCardReaderService keeps the answer of IsGen2Card in a field, so the program already cares which generation it is dealing with.

The order of selection is what makes this matter. File selection works inside whichever directory is current, as the comment above the selection says. Running the Gen2 check first and then asking for the identification therefore does not help: the method selects the Gen1 directory again before it selects the file. A caller cannot get round this by preparing the card beforehand, so the choice has to be made inside the method.

Two choices would be enough for a caller that already knows the card, but not for one that just wants the newest data the card offers. Such a caller would have to run the check, branch and then call. I want three named choices: Gen1, Gen2 only, and Gen2 preferred with Gen1 as the fallback. A boolean would cover only two of these and would read poorly at the call site, so a small enum nested in the class fits better. It belongs to this class and has no meaning elsewhere.

The existing one-argument method stays and passes Gen1 on to the new overload. I prefer that to an optional parameter on the present signature, because an overload leaves the old method exactly where it is for anything compiled against it or using it as a delegate. Switching the default to the Gen2 directory is tempting, but it would quietly change which copy of the data current callers receive, and nobody who passes only a reader has asked for that.

For the Gen2 side I reuse IsGen2Card instead of calling SelectDirectory with TachoDirectoryG2 a second time. The check is itself the selection, so a true result means the directory is already current and the file can be selected straight away. It also turns an exception during selection into false, which matters for the fallback: a missing directory may show up as a false return or as an exception, and both should lead to the same place. The price is that the check's side effect becomes something other code depends on, so I want a comment beside that selection saying so. The check does not use its context argument, so null is passed for it.

Take a card that carries both directories. Under the present lines a call with the reader selects TachoDirectory, then file 05 20, and requests 65 bytes, whatever the caller would have liked. Under the new lines that same call does the same thing through the Gen1 choice. With Gen2 or PreferGen2, IsGen2Card returns true, TachoDirectory is never selected, and the same file identifier and length are used inside the Gen2 directory.

Now take a card with only the first-generation directory. With PreferGen2 the check returns false, the helper goes on to select TachoDirectory, and the read continues as an ordinary Gen1 read. With Gen2 the check also returns false, but the helper reports failure, the method logs a warning and returns null before any file is selected. Handing back Gen1 data there would be the worst outcome, since the caller explicitly asked for the other source and could not tell the difference.

The result of selecting the Gen1 directory is ignored today, and I keep it ignored. Turning a false return into an early null would be a change for existing callers, and whether SelectDirectory can return false in harmless situations still has to be checked. The helper therefore returns true on that path, and any trouble surfaces in the file selection or the data read as it does now.

One thing to accept is that false from the check does not strictly prove the directory is absent, since a failed exchange looks the same. For PreferGen2 that means a transient fault leads to a Gen1 attempt, which is reasonable because a truly lost card will fail there too. For Gen2 it means the warning should say that the directory could not be selected, not claim that the card lacks it. If the selection throws, the check's own log entry will appear alongside, which helps to tell the cases apart.

I keep 05 20 and the 65-byte length for both directories. As I understand the tachograph card layout, the identification file has the same identifier in each, and the leading card identification block has the same size and fields, so the existing parsing should apply unchanged. This is the one assumption that comes from the card format and not from the code, so it deserves a read of a real Gen2 card before anyone relies on it.

Tests should pin down the order of selections more than the parsed values. The one-argument call must select only the Gen1 directory and never try the Gen2 one. Gen2 on a card without that directory must return null, log the warning and select no file. PreferGen2 must stay in the Gen2 directory when its selection succeeds and move to Gen1 when it returns false or throws. That last pair is the most useful, because it guards the reliance on the check leaving its directory selected.

@@ -1,6 +1,7 @@
 /*
  * Adds tachograph-specific reads on top of the shared SmartCard logic: a fixed list of header file
- * definitions, a Gen2 check and reading of the card identification block. Each read works on an
+ * definitions, a Gen2 check and reading of the card identification block from either the Gen1 or
+ * the Gen2 directory, as the caller chooses. Each read works on an
  * SCardReader passed in by the caller. It selects a directory before a file, because smart card
  * file selection works within the currently selected directory. It then parses the raw bytes into
  * a CardIdentification. The injected services are held in protected fields so derived classes can
@@ -21,6 +22,19 @@
     public class TachoSmartCard : SmartCard
     {
         /// <summary>
+        /// Names the card directory that the identification block is read from.
+        /// </summary>
+        public enum IdentificationSource
+        {
+            /// <summary>The Gen1 directory, used when the caller does not choose.</summary>
+            Gen1,
+            /// <summary>The Gen2 directory only; Gen1 data is never returned in its place.</summary>
+            Gen2,
+            /// <summary>The Gen2 directory if it can be selected, otherwise the Gen1 directory.</summary>
+            PreferGen2
+        }
+
+        /// <summary>
         /// Static field shared by every instance; it is read here and passed into each header
         /// CardFileDefinition, and while never assigned it holds 0.
         /// </summary>
@@ -33,7 +47,8 @@
 
         protected byte[] FileApplicationId = new byte[] { 0x05, 0x01 };
         /// <summary>
-        /// Two-byte identifier passed to SelectFile when the card identification block is read.
+        /// Two-byte identifier passed to SelectFile when the card identification block is read. It is
+        /// the same in the Gen1 and the Gen2 directory.
         /// </summary>
         protected byte[] FileCardId = new byte[] { 0x05, 0x20 };
         protected byte[] ActivityData = new byte[] { 0x05, 0x04 };
@@ -67,6 +82,8 @@
             // a failed read looks the same as a card without that directory.
             try
             {
+                // On success the Gen2 directory stays selected; SelectIdentificationDirectory
+                // relies on that.
                 return this.SelectDirectory(SmartCard.TachoDirectoryG2, sc);
             }
             catch (Exception e)
@@ -76,7 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the card identification block from the Gen1 directory.
+        /// </summary>
         public CardIdentification GetCardIdentification(SCardReader sc)
+        {
+            return GetCardIdentification(sc, IdentificationSource.Gen1);
+        }
+
+        // selects the directory for the requested source, false if only Gen2 will do and it failed
+        private bool SelectIdentificationDirectory(SCardReader sc, IdentificationSource source)
+        {
+            // The check does not use its context argument, and it reports an exception as false, so
+            // a Gen2 directory that is missing in either way leads to the same path here.
+            if (source != IdentificationSource.Gen1 && IsGen2Card(sc, null))
+            {
+                return true;
+            }
+
+            if (source == IdentificationSource.Gen2)
+            {
+                return false;
+            }
+
+            SelectDirectory(SmartCard.TachoDirectory, sc);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the card identification block from the directory named by source. Returns null if
+        /// the read fails, or if source is Gen2 and that directory cannot be selected.
+        /// </summary>
+        public CardIdentification GetCardIdentification(SCardReader sc, IdentificationSource source)
         {
             byte[] CardDataBytes = new byte[0];
 
@@ -85,7 +133,12 @@
 
             // The directory is selected first because the following file selection works within
             // it; reversing the order would address the wrong file.
-            SelectDirectory(SmartCard.TachoDirectory, sc);
+            if (!SelectIdentificationDirectory(sc, source))
+            {
+                _logger.Log(LogLevel.Warning, "Gen2 directory could not be selected, card identification was not read.");
+                return null;
+            }
+
             SelectFile(FileCardId, sc);
 
             GetData(sc, 0, 0, 65, out CardDataBytes);
